An item's target list drifts away from who is really in range. A character who walks off while the item is switched off is still a target when it comes back on. A character who was a target when the item was dropped stays in the list after picking it up, so the new holder can be a target of their own weapon, while people already standing in range at pickup are missed. The list should hold exactly the characters in range other than the current holder, whenever an item is switched, dropped or picked up. Ground pickup should keep working as it does.

Apart from `GetTargets` pruning destroyed characters, the `targets` list is maintained only by the two trigger callbacks. `OnTriggerEnter` adds a character when the item has a holder and the character is not that holder, and `OnTriggerExit` removes one when the item has a holder. That is sound only while the item stays active and stays with one person. Neither `Equip` nor `UnEquip` touches the list where it changes `parentCharacter`, so the contents outlive the circumstances that put them there.

The first failure is switching the item off. Unity sends no `OnTriggerExit` when a trigger's game object is deactivated, so nobody is taken out at that moment, and nobody who walks away afterwards is taken out either. Say a player holds the item and one enemy has entered: `targets` has a count of 1. The item goes inactive, the enemy crosses the map, the item comes back. Under the present lines the count is still 1 and the entry is an enemy who is nowhere near. It should be 0.

The second failure is a change of holder. Call the first holder P and an enemy E, both inside the trigger, with `targets` holding only E. P drops the item and `parentCharacter` becomes null, but E stays in the list. While the item lies there, `OnTriggerExit` takes its first branch and clears only `itemOnGround`, so even E walking out does not remove the entry. If E then picks the item up, `targets` is still [E] with E as the holder. The check against `parentCharacter` in `OnTriggerEnter` does not help, because it runs only at the moment of entry.

The same sequence shows the opposite gap. Anyone who enters while the item lies on the ground goes through the `itemOnGround` branch and is never recorded as being in range. After pickup they are already inside the trigger, so normally no new entry event arrives for them, and they do not become targets until they leave and return. In the example P stands right next to E and is not in the list at all.

Clearing `targets` in `UnEquip` and stopping there is tempting, but it cures only the stale half. It removes the self-targeting entry and leaves bystanders missing after every pickup. Skipping the holder when the list is read is similarly partial: it hides one symptom and keeps far-away enemies. What is missing is a record of who is inside the trigger that does not depend on who holds the item.

So I keep a private list, `charactersInRange`, which `OnTriggerEnter` and `OnTriggerExit` maintain whether or not there is a holder. `targets` then becomes something I can derive: everyone in that list except `parentCharacter`. A small `RefreshTargets` does this, dropping destroyed characters from the record first, and `Equip` calls it straight after assigning the new holder. I prefer this to running an overlap query at pickup, since a query would need to know the trigger's shape and could disagree with what the callbacks report.

For the example, when P drops the item `targets` is cleared and the record still has both P and E, assuming both have been reported by the trigger. When E picks it up, `RefreshTargets` yields [P], which is the right answer for the new holder, where the present lines give [E]. If E had walked away before anyone picked it up, `OnTriggerExit` would have taken E out of the record, and a pickup by P would give an empty list.

For switching off I use Unity's `OnDisable` to clear both lists. Items are probably deactivated from more than one spot, and Melee overrides `Disable` while Forcefield overrides `SetItemActive`, so relying on those methods would leave paths uncovered. `OnDisable` runs however the object goes inactive. Clearing the record as well as the targets is safe because Unity reports overlapping colliders as fresh entries once the trigger is active again. The price is that the list is empty until the next physics step after reactivation, which I accept over aiming at someone who has gone.

The order of events holds up in the awkward cases. If `Equip` runs again for the same player as part of a swap, `RefreshTargets` rebuilds the same result, so calling it twice does no harm. If Unity sends a second entry for someone already recorded, because the item has been reparented, both `Contains` checks stop a duplicate. If moving the item to its holder takes someone out of the trigger, the ordinary exit removes them from both lists.

The ground behaviour stays put. `OnTriggerEnter` still sets `itemOnGround` to this item when there is no holder, and `OnTriggerExit` still sets it to null in that case. The first condition there tests `parentCharacter == null` twice, and I reduce it to one test, which means the same. In `OnTriggerExit` the removal from `targets` moves ahead of the holder check and becomes unconditional; `List.Remove` simply does nothing when the entry is absent.

Derived items need a look. Melee declares its own `OnTriggerEnter`, so Unity calls that one and the record probably stays empty for it; after `Equip` its `targets` would then start empty and fill from its own handling, if it uses that list at all. An item that declares its own `OnDisable` would likewise bypass the clearing here. It also has to be checked that nothing, a thrown grenade for instance, reads `targets` after `UnEquip`, because the list is now empty from that point on.

Tests should pin the list's contents after each transition. One deactivates a held item, moves the enemy away, reactivates it, waits for a physics step and expects no targets; a companion keeps the enemy in place and expects it back exactly once. Another passes the item from P to E with both in range and expects only P. A third has a bystander enter while the item is on the ground and expects them as a target right after pickup, with `itemOnGround` set on entry and null on exit as today.

@@ -32,6 +32,11 @@
     public List<Character> inCoverTargets = new List<Character>();
     public List<Character> normalTargets = new List<Character>();
 
+    // Everyone inside the trigger right now, whether the item is held or on the ground. The
+    // targets are rebuilt from this when the holder changes, because the trigger does not
+    // report characters again who are already inside it.
+    private readonly List<Character> charactersInRange = new List<Character>();
+
     public List<Character> GetTargets
     {
         get
@@ -76,6 +81,17 @@
     }
 
     /// <summary>
+    /// Forgets everyone in range once the item is switched off
+    /// </summary>
+    private void OnDisable()
+    {
+        // Unity sends no OnTriggerExit for a deactivated trigger, so anyone who walks away in the
+        // meantime would stay listed. Characters still in range enter again on activation.
+        charactersInRange.Clear();
+        targets.Clear();
+    }
+
+    /// <summary>
     /// Sets the Items active state
     /// </summary>
     /// <param name="value"></param>
@@ -93,6 +109,10 @@
     {
         reloading = false;
         parentCharacter = player;
+
+        //the targets depend on who holds the item
+        RefreshTargets();
+
         if (player.items[(int)slotIndex] != null)
         {
             player.SwapItem(player.items[(int)slotIndex], this);
@@ -130,6 +150,10 @@
     {
         reloading = false;
         parentCharacter = null;
+
+        //an item without a holder has no targets
+        targets.Clear();
+
         transform.SetParent(null);
         player.items[(int)slotIndex] = null;
 
@@ -153,6 +177,32 @@
         Equip(player);
     }
 
+    /// <summary>
+    /// Rebuilds the targets for the current holder from
+    /// the characters that are in range
+    /// </summary>
+    private void RefreshTargets()
+    {
+        targets.Clear();
+
+        //remove all destroyed characters
+        charactersInRange.RemoveAll(item => item == null);
+
+        foreach (var character in charactersInRange)
+        {
+            //the holder is never a target of their own item
+            if (character != parentCharacter)
+            {
+                targets.Add(character);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records the character as in range, then offers the item for
+    /// pickup if nobody holds it or adds the character as a target.
+    ///     On Trigger Enter
+    /// </summary>
     private void OnTriggerEnter(Collider other)
     {
         var newParentCharacter = other.GetComponent<Character>();
@@ -160,7 +210,14 @@
         {
             return;
         }
-        if (parentCharacter == null && parentCharacter == null)
+
+        //recorded even without a holder, so a later pickup knows who is near
+        if (!charactersInRange.Contains(newParentCharacter))
+        {
+            charactersInRange.Add(newParentCharacter);
+        }
+
+        if (parentCharacter == null)
         {
             newParentCharacter.itemOnGround = this;
         }
@@ -186,15 +243,15 @@
             return;
         }
 
+        //whoever leaves is out of range, whether the item is held or not
+        charactersInRange.Remove(newParentCharacter);
+        targets.Remove(newParentCharacter);
+
         //checks if the item is on the ground and no longer needs
         //to be tied to the character
         if (parentCharacter == null)
         {
             newParentCharacter.itemOnGround = null;
-        }
-        else if (targets.Contains(newParentCharacter))
-        {
-            targets.Remove(newParentCharacter);
         }
 
 
